An update of a FatPoliticaAlcadas record carries both the prior and the new value of all five fields, but nothing says which of them actually differ. Anyone who wants to show, confirm or record what an update changes has to compare the fields pair by pair. Let an update report its changed fields, each with its name, prior value and new value as text, in the order Empresa, Revenda, CentroCusto, Alcada, Cargo. This should work from both the incoming structure and the update model. An update that changes nothing reports an empty result. Existing update behaviour must stay as it is.

The update model holds every field twice, once under its own name and once with the Original prefix, and its constructor fills the two copies from two records. All the information needed to say what an update changes is therefore already in one object. What is missing is the comparison itself: the model stores Alcada and OriginalAlcada side by side and leaves it to whoever holds the object to notice whether they differ.

This matters here because any of the five fields may change, including the ones that identify the record. Moving an entry to another CentroCusto and altering its Cargo both look the same from outside: a full set of new values and a full set of prior ones. Somebody confirming an approval-limit change wants the short answer, and writing five comparisons in each place that needs it invites a forgotten field or a pair read the wrong way round.

I put the comparison on the update model, since that is where both copies live with names that say which is which. The structure model gets a method of the same name that builds an update model from NovosDadosRegistro and IdentificadorRegistro and asks it. That matters for argument order: both constructor parameters have the same type, so a caller pairing the records by hand could swap them and get a report that reads backwards. The structure knows which record is which, so it can fix the order once.

I considered returning only a yes or no, or only the field names. A flag does not say what changed, and names alone send the reader back to the Original properties for the values. A small result type with Campo, ValorOriginal and ValorNovo covers all of these: an empty list is the "no change" answer, and the names come from nameof, so they follow the properties. The values are strings because Alcada is a char while the other fields are int, and one text form is easier to display than a property of type object.

I make the report a method rather than a property on purpose. The update model is handed to DbContext.Execute as the parameter object, and the structure model is what the controller receives. Parameter binding, serialization and model validation probably all work over public properties, so a new list-valued property could surface in any of them. A method leaves the property set of both classes exactly as it is, which keeps the update statement's parameters and the request shape untouched.

Take an update whose prior record is Empresa 1, Revenda 2, CentroCusto 300, Alcada 'A', Cargo 10, and whose new record differs only in Alcada, now 'B'. Under the present lines the constructor yields OriginalAlcada 'A' and Alcada 'B' among ten values, and nothing singles that pair out. With the new method the result is one entry with Campo "Alcada", ValorOriginal "A" and ValorNovo "B". If CentroCusto also goes from 300 to 450, there are two entries, CentroCusto first with "300" and "450", then Alcada. If both records are equal, today's object is still just ten values, while the method returns an empty list.

A few edges deserve care. The properties of the update model have setters, so the list is worked out on each call instead of being captured in the constructor; a value set afterwards is then reflected. An Alcada that was never filled in is the null character, and it is compared and turned into text like any other char, so a change from 'A' to that value does show up, though its text is not printable. If either record in the structure is null, the constructor dereferences it and throws, just as it does for anyone building the update model from such a structure; I do not invent a partial report for that case.

Beyond the methods, the file needs the namespace for List and EqualityComparer, which I import explicitly so that it does not depend on project settings. The header comment and the summary of the update model should also mention the new ability. I deliberately do not reject an update that changes nothing, because that would alter what existing callers get; the report only informs.

A test should pin down one entry per changed field, the fixed order when all five change, the empty list for equal records, and the direction of the values. The direction is best checked through the structure model, with IdentificadorRegistro supplying ValorOriginal, because a swap there would otherwise go unnoticed. One more case should assign a property after construction and check that the next call sees it.

@@ -2,8 +2,10 @@
  * Describes an approval-limit entry identified by Empresa, Revenda, CentroCusto, Alcada and Cargo,
  * with data-annotation ranges on each numeric field. The update model keeps the prior value of
  * every field, so any field can change. The structure model pairs new and prior values, both as
- * full FatPoliticaAlcadasModel instances.
+ * full FatPoliticaAlcadasModel instances. Both update-side models can list the fields whose value
+ * changes, each with its prior and new value.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -38,7 +40,18 @@
 }
 
 /// <summary>
+/// One field changed by an update, with its prior and new value as text.
+/// </summary>
+public class FatPoliticaAlcadasCampoAlteradoModel
+{
+    public string Campo { get; set; }
+    public string ValorOriginal { get; set; }
+    public string ValorNovo { get; set; }
+}
+
+/// <summary>
 /// Holds each of the five fields twice, with the prior copy in the Original-prefixed properties.
+/// ListaCamposAlterados compares the two copies.
 /// </summary>
 public class FatPoliticaAlcadasUpdateModel : FatPoliticaAlcadasModel
 {
@@ -65,6 +78,35 @@
         OriginalCargo = registroOriginal.Cargo;
         Cargo = registroBase.Cargo;
     }
+
+    /// <summary>
+    /// Lists the fields whose new value differs from the Original one, always in the same order.
+    /// The list is empty when nothing changes. It is a method, not a property, so that it does not
+    /// become part of the data this model carries.
+    /// </summary>
+    public List<FatPoliticaAlcadasCampoAlteradoModel> ListaCamposAlterados()
+    {
+        var alterados = new List<FatPoliticaAlcadasCampoAlteradoModel>();
+        AdicionaSeAlterado(alterados, nameof(Empresa), OriginalEmpresa, Empresa);
+        AdicionaSeAlterado(alterados, nameof(Revenda), OriginalRevenda, Revenda);
+        AdicionaSeAlterado(alterados, nameof(CentroCusto), OriginalCentroCusto, CentroCusto);
+        AdicionaSeAlterado(alterados, nameof(Alcada), OriginalAlcada, Alcada);
+        AdicionaSeAlterado(alterados, nameof(Cargo), OriginalCargo, Cargo);
+        return alterados;
+    }
+
+    private static void AdicionaSeAlterado<T>(List<FatPoliticaAlcadasCampoAlteradoModel> alterados, string campo, T valorOriginal, T valorNovo) where T : struct
+    {
+        if (!EqualityComparer<T>.Default.Equals(valorOriginal, valorNovo))
+        {
+            alterados.Add(new FatPoliticaAlcadasCampoAlteradoModel
+            {
+                Campo = campo,
+                ValorOriginal = valorOriginal.ToString(),
+                ValorNovo = valorNovo.ToString()
+            });
+        }
+    }
     
 }
 
@@ -72,4 +114,13 @@
 {
     public FatPoliticaAlcadasModel NovosDadosRegistro { get; set; }
     public FatPoliticaAlcadasModel IdentificadorRegistro { get; set; }
+
+    /// <summary>
+    /// Lists the fields that differ between IdentificadorRegistro (prior values) and
+    /// NovosDadosRegistro (new values). Both must be filled in.
+    /// </summary>
+    public List<FatPoliticaAlcadasCampoAlteradoModel> ListaCamposAlterados()
+    {
+        return new FatPoliticaAlcadasUpdateModel(NovosDadosRegistro, IdentificadorRegistro).ListaCamposAlterados();
+    }
 }
